Calling the synchronize endpoint always starts a full synchronization with the central database, even if another request is already running one. When several clients refresh together, the central database is synchronized two or more times back to back, and the stored last-synced time is rewritten several times. Only one synchronization should run at a time. A request that arrives while a run is in progress should wait for that run and report its outcome, without starting its own. After a run that failed with an error, a waiting request should still try on its own.

Today `Get` first reads the stored last-synced time. It then asks `GetCentralDbState()` whether the central database is reachable. If it is, `Get` calls `_synchronizationService.Synchronize(Mapper.Map<LocalOptions>(_globalOptions))` directly. When that returns true, the new UTC time is stored through `SetLastSyncedDateTime`. Nothing in this path coordinates with other requests. ASP.NET Core creates a new controller for each request, so two requests that arrive together each run their own synchronization against the same central database, at the same time or one after the other.

That is the gap. Synchronizing is a heavy, stateful operation. Running it twice in parallel at best wastes work, and at worst the two runs interfere inside the synchronization service. The endpoint is a GET that clients probably call to refresh, so simultaneous calls are the normal case, not an unusual one.

I want each reachable-database request to be served by one run. The natural point for this is the block guarded by `dbState.IsReachable`. I move the synchronize-and-store step into a private helper that holds a lock for the whole run. The controller is created per request, so the lock object must be static. A static counter of finished runs lets a request tell whether a run ended while it was waiting. The request reads the counter before it takes the lock. Under the lock it compares again. If the counter moved, another request has just finished a run, so this request only re-reads the stored time and returns it. If the counter did not move, it synchronizes itself. The counter is a `long`, and it is read outside the lock, so I use `Interlocked.Read` and `Interlocked.Increment`. That needs `System.Threading`, which the file does not import yet.

The other shape the code suggests is `Monitor.TryEnter`: skip synchronization when another request holds the lock, and return at once. That would return the old timestamp while the running synchronization is still half done. The caller would also have to be told that nothing happened, which changes the response shape. Waiting keeps the anonymous response object exactly as it is, and the returned timestamp reflects the run the caller joined. The cost is that a request thread blocks for the length of one synchronization. The action is synchronous already, so the thread was going to be busy with its own run anyway.

Failures need care. The counter increments only after `Synchronize` returns and, on success, after `SetLastSyncedDateTime` returns. If either one throws, the exception leaves the lock without touching the counter. The failing request still reaches the existing catch block and becomes a `BusinessLogicException`, as before. A request that was waiting sees an unchanged counter and runs its own attempt. So one failed run does not hand an unearned "success" to everyone who queued behind it. When `Synchronize` returns false, the counter does increment. Waiters then take the kept earlier value, which is what they would have got from their own false run. They do not hammer the central database again.

The stored time is now re-read inside the lock rather than taken from the value `Get` read at the start. Between that first read and acquiring the lock, another run may have moved the stored time forward. Returning the stale pre-read value on a false result would then report an older time than the one actually stored. The early read in `Get` stays in place, because it is still what the endpoint returns when the database is unreachable, but the part of its comment about synchronization not succeeding is no longer true. The comment about the stored time moving forward only on a true result moves into the helper, extended to describe the counter rule. The block in `Get` gets a comment explaining the joining behaviour.

Take two requests, A and B, that arrive together while the stored time is 10:00 UTC. Under the present code, both call `Synchronize`. With both returning true, the stored time is set twice, for example to 10:05:00 and then 10:05:07, and each request returns its own value. Under the new lines, A takes the lock and synchronizes, stores 10:05:00 and increments the counter. B, which read the counter before A finished, sees the change under the lock and returns the re-read 10:05:00. `Synchronize` is called once. A single request with no competition observes an unchanged counter, runs, and behaves exactly as today.

The lock and counter are per process. Several server processes pointing at the same central database are not coordinated by this. That would need a guard in the synchronization service or in the database, which is outside this controller. `ShowCentralDbInformation` only reads information and stays unlocked. The final `GetCentralDbState()` call in the response is outside the lock and still runs after synchronization, so its comment stays accurate.

A test should use a fake `Synchronize` that blocks until released. It should start two calls to `Get` and check that `Synchronize` is invoked once and that both responses carry the same timestamp. A second test should make the first `Synchronize` throw and check that the waiting call invokes it again and returns normally. A third should confirm that an unreachable database never reaches the lock and returns the pre-read value.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Briletec.MorBook.Api.Options;
 using Briletec.MorBook.Domain.Entities;
 using Briletec.MorBook.Domain.Enums;
@@ -19,6 +20,11 @@
         private readonly IJournalService _journalService;
         private readonly GlobalOptions _globalOptions;
         private readonly ISettingService _settingService;
+
+        // A controller is created per request, so the lock and the counter of finished runs are
+        // static in order to cover all concurrent requests of this process.
+        private static readonly object SynchronizationLock = new object();
+        private static long _completedSynchronizations;
 
         public SynchronizationController(ISettingService settingService, ISynchronizationService synchronizationService, ILastSyncedDateTimeService lastSyncedDateTimeService, IJournalService journalService, IMapper mapper, GlobalOptions globalOptions)
             : base(mapper, globalOptions)
@@ -42,11 +48,9 @@
                 var dbState = _synchronizationService.GetCentralDbState();
                 if (dbState.IsReachable)
                 {
-                    // The stored time moves forward only when Synchronize returns true, and it is
-                    // saved in UTC. On a false result the earlier value is kept.
-                    lastSyncedDateTime = _synchronizationService.Synchronize(Mapper.Map<LocalOptions>(_globalOptions))
-                        ? _lastSyncedDateTimeService.SetLastSyncedDateTime(DateTime.UtcNow).DateTime
-                        : lastSyncedDateTime;
+                    // Only one synchronization runs at a time; a request that arrives during a run
+                    // waits for it and reports its outcome instead of starting another one.
+                    lastSyncedDateTime = SynchronizeOrJoinRunningSynchronization();
                 }
 
                 // The timestamp is converted to the server's local time only here. The central
@@ -72,5 +76,29 @@
         {
             return Ok(_synchronizationService.GetDbInformationDto());
         } 
+
+        private DateTime? SynchronizeOrJoinRunningSynchronization()
+        {
+            long observedRuns = Interlocked.Read(ref _completedSynchronizations);
+            lock (SynchronizationLock)
+            {
+                // Re-read under the lock: a run that ended while this request waited may have
+                // moved the stored time forward.
+                DateTime? storedDateTime = _lastSyncedDateTimeService.Get()?.DateTime;
+                if (Interlocked.Read(ref _completedSynchronizations) != observedRuns)
+                {
+                    return storedDateTime;
+                }
+
+                // The stored time moves forward only when Synchronize returns true, and it is
+                // saved in UTC. On a false result the earlier value is kept. The counter grows
+                // only after a run that did not throw, so waiting requests retry after a failure.
+                DateTime? result = _synchronizationService.Synchronize(Mapper.Map<LocalOptions>(_globalOptions))
+                    ? _lastSyncedDateTimeService.SetLastSyncedDateTime(DateTime.UtcNow).DateTime
+                    : storedDateTime;
+                Interlocked.Increment(ref _completedSynchronizations);
+                return result;
+            }
+        }
     }
 }
